The cheque templates grid lets me delete or restore only one template at a time, because the Delete button and its context menu item act on the focused row alone. Clearing out a batch of old templates means repeating the same click for each one. I want to select several rows and delete or restore them in one go. The main template must never be deleted this way. If the selection mixes deleted and live templates, the live ones should be deleted. With several rows selected, the caption should show how many templates will be affected. Working with a single row should stay as it is.

Both delete entry points, the button and the context menu item, call DeleteOrRestoreFocusedRecord. That method asks gridViewTemplates for its focused row, restores the record if IsDeleted is set and deletes it otherwise. Nothing in that path ever asks the grid which rows are selected, so even if a user could highlight five rows, only the one with the focus would change. That is the whole limitation, and it sits in this control, because the controller already takes one record per call and can simply be called several times.

The captions have the same single-record shape. UpdateDeleteActionsState takes one ChequeTemplateRecord, picks Restore or Delete from its IsDeleted, and enables the button and the menu item unless the record IsMain. It is driven by the binding source's Current, while the action is driven by the grid's focused row. For one row those two agree closely enough. For a selection, Current says nothing useful, so the state has to be derived from the same set of records that the action will use.

That leads me to two small questions that both the action and the captions ask: which records are selected, and which of them will be switched. I answer each in one helper, GetSelectedRecords and GetRecordsToSwitch. If the button computed its caption in one way and the click handler chose its targets in another, sooner or later the button would say Restore and then delete something.

For a mixed selection I considered toggling every record individually, since the present if/else on IsDeleted would do that without any further thought. I reject it: selecting two live templates and one deleted template and pressing Delete would bring the deleted one back, which nobody expects from that word. Instead live records win. If at least one non-main live record is selected, only the live ones are switched, and Restore appears only when every switchable record is already deleted. This also makes the resulting list uniform, so the existing if/else on record.IsDeleted can stay as the body of the loop.

The main template needs more care than before. Today it is protected only by the disabled button and menu item; the delete method itself has no check on IsMain. With several rows selected the button must be enabled as soon as anything else can be switched, so the disabled state no longer protects the main template when it is part of a larger selection. GetRecordsToSwitch therefore filters it out, and the buttons are disabled only when nothing remains after that filter.

Two examples show the difference. Say rows A (live), B (live) and C (deleted) are selected with the focus on C, and none is main. Under the present lines the caption reads Restore and a click restores C, leaving A and B alone. Under the new lines the switchable set is A, B and C, the live subset is A and B, the caption in English reads Delete (2), and a click deletes A and B while C stays deleted.

Now take the main template M together with a live record A, the focus being on M. At present the record passed to UpdateDeleteActionsState is M, so both actions are disabled and A cannot be deleted without moving the focus. With the new behaviour M drops out, the caption reads Delete (1), the action is enabled, and only A goes to controller.DeleteRecord. If M alone is selected, the switchable list is empty, so the action is disabled and the caption still follows M's own IsDeleted, exactly as today.

The number is shown whenever more than one row is selected, even if only one record will be affected. That is the case where it matters most, because the user sees three highlighted rows and has to learn that only one of them will change. With a single row the caption stays the plain resource string. I reuse the existing Restore and Delete resources and append the count in parentheses, so no new translation is needed. Whether the button is wide enough for the longer text in every language still has to be checked on screen.

The records have to be collected before the first controller call. Row handles are positions in the displayed order, and deleting a record probably raises a list change that makes the grid filter again, so a handle read halfway through the loop could point at a different template. ToList in the helpers gives me record references, which stay valid whatever the grid does to its rows meanwhile.

Reading the selection has a few corners. Negative handles belong to group rows and other special rows, so I skip them and do not let a selected group header drag one of its records into a bulk delete. An empty selection is possible too, for instance after the user deselects the only row with Ctrl and click, or after the deleted rows have been filtered out. In that case I fall back to the focused record, which is precisely what the present method uses. If there is no focused record either, nothing happens and the captions keep their last state, as they do now for an empty list.

The state refresh after the action also changes its place. At present it runs before RefreshDataSource, guarded by a comparison with Current and by RowCount, because the record it holds may already be gone. The new version takes no record and asks the grid afresh, so it can run after the refresh and describe the rows that are actually left. If deleted rows are being shown and a selection of only live templates survives, the caption flips to Restore with the same count, which gives the user a direct way to undo the step.

The state must also follow the selection, so I switch on MultiSelect in the constructor and subscribe to both SelectionChanged and FocusedRowChanged of the view. The second covers the fallback, where the selection is empty and only the focus moves. CurrentChanged stays wired for rebinding and replaced records. One handler with a plain EventArgs parameter serves both grid events, because C# allows a handler to take a base type of the event's argument class.

The edit path calls UpdateDeleteActionsState too, right after controller.UpdateRecord, and hands over the object that was there before the update instead of form.Record. With the method now reading from the grid, that call simply loses its argument, and the captions follow whatever record the row holds at that moment. Opening the editor still concerns one record, through EditFocusedRecord. The tab that hosts this control builds it with the controller and then calls SetData; neither the public constructor's signature nor SetData is touched, so it needs no change.

A test should pin down the choice of records first: live only, deleted only, mixed, main alone, and main together with others, checking which of DeleteRecord and RestoreRecord is called and for which records. It should then check the caption and the enabled state for the same selections, including the absence of a number for a single row. By hand I would check the state right after loading, before any click, and that a right-click on a selected row keeps the whole selection, since that depends on the grid control itself.

@@ -15,7 +15,9 @@
 using Brarovo.Framework.Common.XmlSerialization;
 using Brarovo.UI.Common.Controls.BrarovoGrid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Brarovo.Configuration.ChequeTemplates
@@ -56,6 +58,10 @@
             bindingSourceData.ListChanged += bindingSourceData_ListChanged;
             bindingSourceRecords.ListChanged += bindingSourceRecords_ListChanged;
             bindingSourceRecords.CurrentChanged += bindingSourceRecords_CurrentChanged;
+
+            gridViewTemplates.OptionsSelection.MultiSelect = true;
+            gridViewTemplates.SelectionChanged += gridViewTemplates_SelectionOrFocusChanged;
+            gridViewTemplates.FocusedRowChanged += gridViewTemplates_SelectionOrFocusChanged;
 
             itemDelete.Click += itemDelete_Click;
             itemEdit.Click += itemEdit_Click;
@@ -128,7 +134,7 @@
 
         private void itemDelete_Click(object sender, EventArgs e)
         {
-            DeleteOrRestoreFocusedRecord();
+            DeleteOrRestoreSelectedRecords();
         }
 
 
@@ -158,17 +164,23 @@
         
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            DeleteOrRestoreFocusedRecord();
-        }
-
-        /// <summary>
-        /// Does nothing when no row is focused. For the focused record it restores the record if it
-        /// is deleted and deletes it otherwise.
-        /// </summary>
-        private void DeleteOrRestoreFocusedRecord()
-        {
-            var record = gridViewTemplates.GetFocusedRow() as ChequeTemplateRecord;
-            if (record != null)
+            DeleteOrRestoreSelectedRecords();
+        }
+
+        /// <summary>
+        /// Does nothing when no selected record can be switched. Otherwise it deletes the live
+        /// records of the selection, or restores them when all of them are already deleted.
+        /// </summary>
+        private void DeleteOrRestoreSelectedRecords()
+        {
+            // Collected before the first change, because row handles shift while rows are filtered out.
+            var records = GetRecordsToSwitch(GetSelectedRecords());
+            if (records.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var record in records)
             {
                 if (record.IsDeleted)
                 {
@@ -178,17 +190,45 @@
                 {
                     controller.DeleteRecord(record);
                 }
-
-                // Refreshes the captions only while the record is still current and rows remain.
-                // RefreshDataSource then re-runs the row filter, so a just-deleted record vanishes
-                // unless deleted rows are shown.
-                if (bindingSourceRecords.Current == record && gridViewTemplates.RowCount > 0)
-                {
-                    UpdateDeleteActionsState(record);
-                }
-
-                brarovoGridTemplates.RefreshDataSource();
-            }
+            }
+
+            // RefreshDataSource re-runs the row filter, so just-deleted records vanish unless
+            // deleted rows are shown. The captions then describe the rows that are left.
+            brarovoGridTemplates.RefreshDataSource();
+            UpdateDeleteActionsState();
+        }
+
+        /// <summary>
+        /// Falls back to the focused record when no data row is selected. Negative handles belong to
+        /// group and other special rows and are skipped.
+        /// </summary>
+        private List<ChequeTemplateRecord> GetSelectedRecords()
+        {
+            var records = (gridViewTemplates.GetSelectedRows() ?? new int[0])
+                .Where(rowHandle => rowHandle >= 0)
+                .Select(rowHandle => gridViewTemplates.GetRow<ChequeTemplateRecord>(rowHandle))
+                .Where(record => record != null)
+                .ToList();
+
+            var focusedRecord = gridViewTemplates.GetFocusedRow() as ChequeTemplateRecord;
+            if (records.Count == 0 && focusedRecord != null)
+            {
+                records.Add(focusedRecord);
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// The main template is never switched. Live records win in a mixed selection, so the result
+        /// holds either only live records, to be deleted, or only deleted ones, to be restored.
+        /// </summary>
+        private static List<ChequeTemplateRecord> GetRecordsToSwitch(List<ChequeTemplateRecord> selectedRecords)
+        {
+            var switchable = selectedRecords.Where(record => !record.IsMain).ToList();
+            var live = switchable.Where(record => !record.IsDeleted).ToList();
+
+            return live.Count > 0 ? live : switchable;
         }
 
 
@@ -216,7 +256,7 @@
                     if (form.ShowDialog(this) == DialogResult.OK)
                     {
                         controller.UpdateRecord(record.Id, form.Record);
-                        UpdateDeleteActionsState(record);
+                        UpdateDeleteActionsState();
                     }
                 }
             }
@@ -298,28 +338,44 @@
         }
 
         /// <summary>
-        /// Current is null when the list is empty, and then the captions keep their last state.
+        /// Covers rebinding and replaced records, where the grid selection itself may not change.
         /// </summary>
         private void bindingSourceRecords_CurrentChanged(object sender, EventArgs e)
         {
-            var record = (ChequeTemplateRecord)bindingSourceRecords.Current;
-            if (record != null)
-            {
-                UpdateDeleteActionsState(record);
-            }
-        }
-
-        /// <summary>
-        /// Shows Restore for a deleted record and Delete otherwise. The main template cannot be
-        /// deleted, so both the button and the menu item are disabled for it.
-        /// </summary>
-        private void UpdateDeleteActionsState(ChequeTemplateRecord record)
-        {
-            var caption = record.IsDeleted ? Brarovo.GuiCommon.Properties.Resources.Restore : Brarovo.GuiCommon.Properties.Resources.Delete;
+            UpdateDeleteActionsState();
+        }
+
+        private void gridViewTemplates_SelectionOrFocusChanged(object sender, EventArgs e)
+        {
+            UpdateDeleteActionsState();
+        }
+
+        /// <summary>
+        /// Shows Restore when the action would restore and Delete otherwise, followed by the number
+        /// of affected records when several rows are selected. The main template cannot be deleted,
+        /// so both the button and the menu item are disabled when nothing else is selected. Without
+        /// any record the captions keep their last state.
+        /// </summary>
+        private void UpdateDeleteActionsState()
+        {
+            var selectedRecords = GetSelectedRecords();
+            if (selectedRecords.Count == 0)
+            {
+                return;
+            }
+
+            var records = GetRecordsToSwitch(selectedRecords);
+            var isRestore = (records.Count > 0 ? records : selectedRecords).All(record => record.IsDeleted);
+            var caption = isRestore ? Brarovo.GuiCommon.Properties.Resources.Restore : Brarovo.GuiCommon.Properties.Resources.Delete;
+            if (selectedRecords.Count > 1)
+            {
+                caption = String.Format("{0} ({1})", caption, records.Count);
+            }
+
             buttonDelete.Text = caption;
             itemDelete.Text = caption;
 
-            buttonDelete.Enabled = itemDelete.Enabled = !record.IsMain;
+            buttonDelete.Enabled = itemDelete.Enabled = records.Count > 0;
         }
 
         private void gridViewTemplates_DoubleClick(object sender, EventArgs e)
